The fish bomb script still leans on dated Unity idioms that make it harder to read and to carry forward. It toggles its collider through the legacy `collider` shortcut property and finds the enemy with a non-generic, cast-based component lookup. It spells out pi and the zero vector by hand. It works out its facing with two mirrored `Vector3.Angle` calls behind a sign branch. Please move these to the current, clearer forms. The bomb's flight, heading, damage, explosion and pooling must behave exactly as they do today.

The bomb turns its collider on in Reset and off in Explode through the `collider` property on the component. Unity has deprecated that shortcut, and later versions drop it, so two of the bomb's key state changes depend on it. The same script reads the enemy with `GetComponent(typeof(Enemy)) as Enemy`. That is the old non-generic form with a cast on the end, and the generic `GetComponent<Enemy>()` says the same thing directly. Neither is a bug today, but both are idioms a maintainer would replace the next time they touch this class.

For the collider I want one lookup, kept in a private field and reached through a small private property. I considered looking it up in Awake. The bombs are pooled, though, and the controller probably calls Reset on a pooled instance right after building it, possibly before the usual lifecycle callbacks have run. A lazy getter that fills the field on first use avoids depending on that order. Calling `GetComponent<Collider>()` on every Reset and Explode would also work, but the shortcut it replaces was a plain property read, and one cached reference keeps the cost in the same place. Nothing outside the class saw the shortcut, so no caller is affected.

The heading code is the most awkward part. When the bomb moves right it sets `targetRotation` to minus the angle between the velocity and up. Otherwise it uses the plain angle. That is a signed angle measured from up, with rightward motion negative, which is exactly what `Mathf.Atan2(-vx, vy) * Mathf.Rad2Deg` gives in one expression. The velocity's z is always 0 here, because `dir` is (1, 0, 0) and only y is overwritten afterwards. `Vector3.Angle` therefore measures in the xy plane, and the two forms agree.

Some concrete values. For a velocity of (2500, 0, 0), which is life 1 at the moment the sine term is zero, the current branch gives -90 and the new expression gives atan2(-2500, 0) = -90 degrees. For (-1000, 1000) both give 45. For (1000, -1000) the old code gives -Angle = -135 and the new code gives atan2(-1000, -1000) = -135.

The only difference is at exactly vx = 0 with vy negative. The old code gives +180 and atan2 gives -180 there. Those are the same orientation, and the result only feeds `Mathf.LerpAngle`, which takes the shortest way round, so the rotation does not change. The near-zero guard above still skips the update when |vx| + |vy| is at most 0.1, so the comment about keeping the last heading stays true. Atan2 is also never called with both arguments at zero.

The smaller items are literal replacements. `new Vector3(0, 0, 0)` in the exploded stage becomes `Vector3.zero`. The upper bound of the random phase, `3.1415927f`, becomes `Mathf.PI`, which is the same float, so `offset` still falls in the same range. The enemy lookup keeps its null behaviour. If the tagged object has no Enemy component, both forms yield null and the following `Hurt` call fails in the same way, so error handling stays out of scope.

Nothing visible to other code changes. The pooling controller fetches the bomb with its own non-generic lookup and calls Reset. The prefab setup only adds FishBomb and Entity as component types. Both keep working because the public fields, Reset, Explode, Update and OnTriggerEnter keep their signatures.

A test should check several things. After Reset the collider is enabled, and after Explode it is disabled, including on a bomb that is reset right after it is created. The heading matches the old two-branch value for velocities in all four quadrants and along both axes. An enemy hit still takes `damage` with HurtType.Shell and WeaponType.None and sends the bomb into the exploding stage. `offset` stays within [0, pi].

@@ -21,6 +21,17 @@
 	float frequent;
 	float offset;
 	float factor;
+
+	Collider col;
+	// The collider this bomb toggles on Reset and Explode, looked up once and kept.
+	Collider Col {
+		get {
+			if(col == null){
+				col = GetComponent<Collider>();
+			}
+			return col;
+		}
+	}
 
 	public virtual void Update () {
 		if(!ent.alive){
@@ -47,14 +58,11 @@
 
 				// Near-zero speed keeps the last heading instead of snapping the rotation.
 				if(Mathf.Abs(ent.velocity.x) + Mathf.Abs(ent.velocity.y) > 0.1f){
-					if(ent.velocity.x > 0){
-						targetRotation = - Vector3.Angle(ent.velocity, Vector3.up);
-					}else{
-						targetRotation = Vector3.Angle(ent.velocity, Vector3.up);
-					}
+					// Signed angle from up: negative when moving right, positive when moving left.
+					targetRotation = Mathf.Atan2(-ent.velocity.x, ent.velocity.y) * Mathf.Rad2Deg;
 				}
 			}else if(stage == 1){
-				ent.velocity = new Vector3(0, 0, 0); 
+				ent.velocity = Vector3.zero;
 				// The bomb dies only after its smoke particles are gone; the next Update then
 				// hides or destroys it.
 				if(smoke.particleCount == 0){
@@ -70,7 +78,7 @@
 	
 	public virtual void OnTriggerEnter(Collider other){
 		if(other.gameObject.CompareTag("Enemy")){
-			Enemy enemy = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
+			Enemy enemy = other.gameObject.GetComponent<Enemy>();
 			enemy.Hurt(damage, HurtType.Shell, WeaponType.None);
 			Explode();	
 		}
@@ -88,10 +96,10 @@
 		ent.myTransform.position = t.position + new Vector3(0, Random.Range(-400, 400), -0.1f);
 		ent.myTransform.rotation = t.rotation;
 		dir = new Vector3(1, 0, 0);
-		offset = Random.Range(0f, 3.1415927f);
+		offset = Random.Range(0f, Mathf.PI);
 		frequent = Random.Range(5, 10);
 		factor = Random.Range(800, 1500);
-		collider.enabled = true;
+		Col.enabled = true;
 		stage = 0;
 		smoke.emit = true;
 	}
@@ -101,7 +109,7 @@
 		AudioManager.Instance().PlayExplosion();
 		head.SetActive(false);
 		smoke.emit = false;
-		collider.enabled = false;
+		Col.enabled = false;
 		Instantiate(boom, ent.myTransform.position, Quaternion.identity);
 	}
 }
